A fresh strategy map always scatters exactly 15 random satellites, kept at least 3 units apart, and these numbers can only be changed in code. On a small or crowded map the free tiles can run out before all 15 are placed, and the setup step then fails. Then the heat map is never built and the layout is never saved. Designers need to set the count and the spacing per scene. Placement should stop cleanly when no free tile is left.

Today `createAditionalLocations` runs a fixed loop of 15. In each pass it creates a satellite, picks `Random.Range(0, freeTiles.Count)` and reads `freeTiles[rand]`. It then removes that tile and every free tile closer than 3 units. The count and the 3-unit spacing are literals. Nothing checks whether `freeTiles` still has entries. Once the list is empty, `Random.Range(0, 0)` returns 0 and `freeTiles[0]` throws.

This happens inside `Update`, right after `state = 1` is set. The rest of that block, `calculateBasesPower`, `calculateHeatMap`, `disableLocationBoids` and `saveDataToGameData`, never runs, and it is never retried. The satellite built in that failing pass also stays in `locations` at the prefab's local position.

I want two inspector fields on the component. One is the number of extra satellites, defaulting to 15. The other is the minimum spacing between them, defaulting to 3. A scene can then be tuned without touching the code. Putting the defaults on the fields keeps every existing scene and the test setup exactly as they behave now. The test builds the layer in code and never sets these fields, so it keeps 15 and 3.

I also considered replacing the loop with "place until no tiles remain". That would change how many satellites ordinary maps get. An explicit count with an early stop is the smaller change. The early-stop check comes before `createExtraSatellite`, so no stray satellite is created when there is nowhere to put it. The call order of `createExtraSatellite` and `Random.Range` inside a pass stays as it is, so the random sequence on maps with enough room is unchanged.

I leave the 3-unit radius in `cleanFreeTilesNearBases` alone. That radius keeps clear of existing non-base locations, which is a separate concern from spacing the random picks. The comment above the loop currently says "Places 15 satellites" and must describe the new behaviour.

Example: after cleaning, `freeTiles` holds two tiles 10 units apart, with the defaults of 15 and 3.
- Today the first two passes each place a satellite and remove one tile. The third pass creates a satellite and then throws on `freeTiles[0]`, so no heat map is built and nothing is saved.
- With the change, the third pass sees an empty list and stops. Two satellites are placed, and heat calculation and saving run normally.

With plenty of room, say hundreds of tiles on a sparse grid, both versions place 15 satellites the same way.

Edge cases:
- A count of 0 or less skips the loop entirely, which is sensible.
- A spacing of 0 or less removes only the chosen tile, which is also fine.

A test should shrink the map or raise the count well beyond the available tiles. It should then assert that setup finishes, that no more satellites exist than there were free tiles, and that the heat at a base is still computed.

@@ -23,6 +23,11 @@
 
     float interval = 1f;
     public Camera camera;
+
+    [Tooltip("How many random satellites are scattered over free tiles on a fresh map.")]
+    public int extraSatelliteCount = 15;
+    [Tooltip("Free tiles closer than this to a placed random satellite are not used for another one.")]
+    public float extraSatelliteSpacing = 3f;
 
     int state;
 
@@ -214,10 +219,16 @@
     void createAditionalLocations()
     {
         cleanFreeTilesNearBases();
-        // Places 15 satellites on random free tiles, removing the chosen tile and any within 3
-        // units so later picks stay apart.
-        for (int i = 0; i < 15; i++)
-        {
+        // Places up to extraSatelliteCount satellites on random free tiles, removing the chosen
+        // tile and any within extraSatelliteSpacing units so later picks stay apart. Placement
+        // stops early once no free tile is left, so a small or crowded map still finishes setup.
+        for (int i = 0; i < extraSatelliteCount; i++)
+        {
+            if (freeTiles.Count == 0)
+            {
+                break;
+            }
+
             MapLocation m = createExtraSatellite();
 
             int rand = UnityEngine.Random.Range(0, freeTiles.Count);
@@ -230,7 +241,7 @@
 
             for (int j = freeTiles.Count - 1; j >= 0; j--)
             {
-                if (Vector3.Distance(selectedPos, freeTiles[j]) < 3)
+                if (Vector3.Distance(selectedPos, freeTiles[j]) < extraSatelliteSpacing)
                 {
                     freeTiles.RemoveAt(j);
                 }
